The team total damage listener only behaves well when its arguments are written perfectly. If a smaller damage threshold comes after a larger one, its buff is held back until the larger one is reached. Each buff should arrive once the camp's total reaches its own threshold, whatever order the pairs are written in, with equal thresholds keeping their written order. A camp that has no damage total is accepted today and can never grant anything; it should make the listener invalid. A damage value without a buff should be refused with a message that shows the arguments.

The listener keeps its thresholds and buffs in two parallel lists and walks them with a single cursor, `_index`. The comment on that field states the consequence openly: the loop stops at the first unmet threshold, so thresholds fire in list order. That is only right when list order is also ascending damage order, and nothing in `InitData` makes sure of it. The format comment above the parsing even writes 伤害2 ahead of 伤害1, so a descending list is an easy thing for someone filling in the configuration to produce.

Take the arguments `OUT_TEAM|5000|12|1000|11`. The present lines store thresholds [5000, 1000] and buffs [12, 11]. When the camp total reaches 3000, the loop starts at index 0, compares 3000 with 5000, and stops. The 1000 threshold is well past, but buff 11 is not granted. Only when the total reaches 5000 does anything happen, and then buff 12 and buff 11 fire together. Nothing fails visibly; the buff simply arrives late, which is hard to trace back to the configuration.

With the pairs put in ascending order during `InitData`, the same arguments become [1000, 5000] and [11, 12]. A total of 3000 now grants buff 11 and stops at 5000, and a later total of 6000 grants buff 12. If one huge hit takes the total straight to 6000, both still fire on that event, but 11 now comes before 12. An already ascending list such as `OUT_TEAM|1000|11|5000|12` goes through the ordering step untouched, so correctly written configurations see no difference.

I prefer ordering once at setup over making the loop tolerate disorder. The alternative is to scan the whole list on every damage event and remember which entries have fired, for instance with a parallel list of flags. That replaces a cheap cursor with more state on a path that runs for each damage change of the camp. Once the data is sorted, stopping at the first unmet threshold is correct again, and the loop itself needs no change at all.

Rejecting a disordered list is the other option, and it is harsher than needed. The intent of a descending list is perfectly clear, because each pair stands on its own. Making the listener invalid would turn a late buff into no buff, which is worse for a battle that already uses such a configuration.

The two lists have to move together, since a buff is matched to its threshold by position alone. Calling `Sort` on `_damageList` would therefore break the pairing silently. `List.Sort` is also not stable, and I want two pairs with the same damage value to keep the order in which they were written. A small insertion sort that shifts both lists in step gives both properties, needs no further import, and costs nothing noticeable for the handful of entries such a string probably holds. The strict greater-than comparison is what keeps equal thresholds in place.

`ListenerChecker.CheckBufferCount` receives `_buffersList` right after parsing. I keep that call ahead of the ordering, so the checker gets the buffs exactly as written, as it does today. It probably only cares about how many there are, but that lives elsewhere, and running it first means I do not have to depend on the guess.

The camp value is the second gap. `Enum.Parse` accepts every member of `ePlayerCamp`, and it also accepts a bare number that matches no member. The comment in the event handler says only two camps have a total, and that any other camp returns after the UI event has been raised. So a listener configured with a different camp stays alive, raises `UPDATE_VALUE` for that camp's damage, and can never grant a buff. Checking for `OUT_TEAM` or `ENEMY_TEAM` directly after parsing exposes the mistake at setup. The visible side effect is that those pointless UI events stop for such a configuration, which I consider part of the fix.

The third gap is an incomplete pair. For `OUT_TEAM|1000|11|5000` the loop stores the first pair, adds 5000 to the damage list, and then fails on `param[i+1]` with an index error that says nothing about the configuration. By that time the lists hold two damages and one buff. The split gives four parts, whereas a camp plus whole pairs always gives an odd number, so one parity test before the loop catches the case while both lists are still empty. A stray trailing separator, as in `OUT_TEAM|1000|11|`, also gives four parts and is caught by the same test instead of failing inside `long.Parse`.

For both refusals I throw, because the existing comment says that an exception at this point marks the listener invalid, and I want that same outcome. I use `ArgumentException` for the camp, which is what `Enum.Parse` already raises for an unknown name, and `FormatException` for the pairs, which `long.Parse` raises for bad text. The base class probably catches any exception here, but staying with types that can already come out of this method is the safer choice. Each message carries the full arguments string, so the faulty row can be searched for.

Some inputs I leave alone on purpose. A camp with no pairs has one part and passes the parity test, so it goes on to the buffer count check as before. A threshold of zero or below is still accepted and sorts to the front. In the event handler the final branch for other camps has to stay, since `damage` must be assigned before it is compared, but its comment needs to say that setup already refuses them. The factory creates this listener without arguments, and construction is not affected.

A test should pin the descending example at totals of 3000 and 6000, expecting buff 11 and then buff 12, each once. It should also cover two pairs sharing one damage value, to prove that written order survives, and an ascending list, to prove nothing moves. On the refusal side, an unsupported camp, a numeric camp that matches no member, a missing final buff and a trailing separator should each leave the listener invalid.

@@ -1,8 +1,9 @@
 /*
  * Listener that grants buffs as a camp's total team damage passes configured thresholds. Arguments
- * are the camp, then damage and buff pairs. For each TEAM_DAMAGE_CHANGE from a character of that
- * camp, it raises a UI update and reads the camp total from DamageStatistics. It then fires every
- * unreached threshold in order, advancing _index so each threshold fires at most once.
+ * are the camp, then damage and buff pairs in any order. For each TEAM_DAMAGE_CHANGE from a
+ * character of that camp, it raises a UI update and reads the camp total from DamageStatistics. It
+ * then fires every newly reached threshold from the lowest up, advancing _index so each threshold
+ * fires at most once. A camp without a total, or an incomplete pair, makes the listener invalid.
  */
 using System; 
 using System.Collections.Generic; 
@@ -18,8 +19,9 @@
         private List<int> _buffersList = new List<int>();
 
         /// <summary>
-        /// Index of the next threshold still to be reached. Because the loop stops at the first
-        /// unmet threshold, thresholds fire in list order.
+        /// Index of the next threshold still to be reached. The loop stops at the first unmet
+        /// threshold, which is only correct because InitData leaves the thresholds in ascending
+        /// order.
         /// </summary>
         private int _index;
 
@@ -30,13 +32,27 @@
 
         protected override void InitData()
         {
-            // 队伍阵营 伤害2|指定buffer1|伤害1|指定buffer1
+            // 队伍阵营|伤害1|指定buffer1|伤害2|指定buffer2
+            // 伤害顺序任意,相同伤害按配置顺序触发
 
             string[] param = _cfg.arguments.Split(new char[] {'|'});
             _camp = (BattleCommon.ePlayerCamp)Enum.Parse(typeof(BattleCommon.ePlayerCamp), param[0]);
+            // Enum.Parse also accepts camps without a damage total, and numbers that match no
+            // camp. Such a listener could never fire, so throw, which marks it invalid.
+            if (_camp != BattleCommon.ePlayerCamp.OUT_TEAM && _camp != BattleCommon.ePlayerCamp.ENEMY_TEAM)
+            {
+                throw new ArgumentException("TeamTotalDamageTriggerBuffers camp has no total damage: " + _cfg.arguments);
+            }
+
+            // The camp plus complete pairs always gives an odd number of parts. Checking before
+            // the loop keeps both lists empty when a damage value has no buff after it.
+            if (param.Length % 2 == 0)
+            {
+                throw new FormatException("TeamTotalDamageTriggerBuffers damage without buffer: " + _cfg.arguments);
+            }
+
             // Example: "OUT_TEAM|1000|11|5000|12" gives thresholds [1000, 5000] and buffs [11,
-            // 12]. A damage value without a buff after it makes param[i + 1] throw, which marks
-            // the listener invalid.
+            // 12].
             for(int i=1;i<param.Length;i+=2)
             {
                 _damageList.Add(long.Parse(param[i]));
@@ -44,6 +60,32 @@
             }
 
             ListenerChecker.CheckBufferCount<int>(_cfg, _buffersList);
+
+            SortThresholds();
+        }
+
+        /// <summary>
+        /// Puts the thresholds in ascending order and moves each buff along with its threshold.
+        /// Equal thresholds keep their configured order, which List.Sort would not guarantee.
+        /// </summary>
+        private void SortThresholds()
+        {
+            for (int i = 1; i < _damageList.Count; i++)
+            {
+                long damage = _damageList[i];
+                int bufferId = _buffersList[i];
+
+                int j = i - 1;
+                while (j >= 0 && _damageList[j] > damage)
+                {
+                    _damageList[j + 1] = _damageList[j];
+                    _buffersList[j + 1] = _buffersList[j];
+                    j--;
+                }
+
+                _damageList[j + 1] = damage;
+                _buffersList[j + 1] = bufferId;
+            }
         }
 
         protected override void HandleData(TriggerDataEvent dataEvent)
@@ -64,8 +106,8 @@
             UIEventSystem.UIEventMgr.Raise(eTeamTotalDamageEvent.UPDATE_VALUE.ToString(),null);//发送伤害改变事件
 
             long damage;
-            // Only these two camps have a total; any other camp returns after the UI event has
-            // been raised.
+            // Only these two camps have a total. InitData already refuses any other camp, so the
+            // last branch only makes sure that damage is always assigned.
             if(_camp == BattleCommon.ePlayerCamp.OUT_TEAM)
             {
                 damage = DamageStatistics.Instance.GetOutTeamTotalDamage();
@@ -80,7 +122,8 @@
             }
 
             // Example with thresholds [1000, 5000] and _index 0: 6000 damage fires both and leaves
-            // _index at 2, while 3000 fires only the first and stops at 5000.
+            // _index at 2, while 3000 fires only the first and stops at 5000. The thresholds are
+            // ascending here even if configured as 5000 then 1000, so stopping skips nothing.
             for (int i=_index;i< _damageList.Count; i++)
             {
                 if (damage>= _damageList[i])
